Clicking either activity combo rebuilds its list from the database, and this throws away the activity that was already chosen. On the editing combo, just opening the list leaves it with no activity picked, while the panels still show that activity's data. The current choice should stay selected after the refresh, as long as that activity still exists.

Both click handlers start by calling Items.Clear() on their combo, then read every activityName except "emptyActivity" and add it back. Clearing a combo's items resets its selected index to -1. In the usual drop-down-list style the displayed choice is probably lost with it. The list is rebuilt each time the user clicks to open it, so opening the combo is enough to lose the selection. On the editing combo this is worse: the important and noise panels, the sub-activities and the duration labels were all filled for the chosen activity, but the combo no longer names one.

I will read the combo's Text before the clear and look it up in the rebuilt list with Items.IndexOf. If it is found, I select that index again. If it is not found, the combo keeps no selection, as it does today. That covers a name that was deleted or renamed elsewhere, and an empty Text when nothing had been chosen. Restoring by text is simpler than restoring by index, because rows added elsewhere can shift the order. Matching the whole string also fits the way items are added, since Convert.ToString of the column is the exact text that was selected before.

The restore has to come after sqLiteDataReader.Close() and sqLiteConnectionToMyDB.Close(). Setting SelectedIndex raises SelectedIndexChanged. For the editing combo that handler calls fillActivityDurationGroupbox and other queries, and those open the shared connection themselves. Running it while the reader still holds the connection open would fail. On the editing combo I also do not want the handler to run at all. The activity is the same one already shown, and the refresh would call clearAndInitializeComponents and wipe the noise category panel the user may be working in. So I detach comboBoxChooseActivityToEdit_SelectedIndexChanged around the assignment and attach it again afterwards. The handler is probably wired by the designer, which the naming suggests, so removing it and adding it back leaves one subscription, as before. The plain activity combo's selection handler is not in this file, so I leave events alone there. Re-selecting the same name should be harmless for it.

For example, say the table holds "walk" and "cook" and the user has chosen "cook". Today a click leaves SelectedIndex at -1 and the Text is probably empty. With the change, IndexOf("cook") returns 1 and the combo shows "cook" again. On the editing combo the panels are not refilled. If "cook" had been renamed to "cooking" in the meantime, IndexOf returns -1 and the combo stays unselected, as today.

A test can set SelectedItem on comboBoxChooseActivityToEdit, invoke the click handler through reflection and assert that the same item is still selected. It should also check that listViewNoiseObservationsOfCategory kept its items, which shows the selection handler did not run. A second case should start with no selection and confirm that the combo stays at index -1.

@@ -36,6 +36,9 @@
 		/// </summary>
 		private void comboBoxChooseActivity_Click(object sender, EventArgs e)
 		{
+			// Clearing the items drops the selection, so the current choice is kept to restore it
+			// after the list is rebuilt.
+			string previousActivity = comboBoxChooseActivity.Text;
 			comboBoxChooseActivity.Items.Clear();
 			sqLiteMyCommand.CommandText = "SELECT activityName FROM activities";
 			sqLiteConnectionToMyDB.Open();
@@ -58,6 +61,12 @@
 			// closed.
 			sqLiteDataReader.Close();
 			sqLiteConnectionToMyDB.Close();
+			// The choice is restored only after the connection is closed, because selecting an
+			// item can run handlers that open it again. A name no longer in the table leaves the
+			// combo with no selection.
+			int previousIndex = comboBoxChooseActivity.Items.IndexOf(previousActivity);
+			if (previousIndex >= 0)
+				comboBoxChooseActivity.SelectedIndex = previousIndex;
 		}
 
 		private void trackBarObjectPopulation_ValueChanged(object sender, EventArgs e)
@@ -125,6 +134,7 @@
 		/// </summary>
 		private void comboBoxChooseActivityToEdit_Click(object sender, EventArgs e)
 		{
+			string previousActivity = comboBoxChooseActivityToEdit.Text;
 			comboBoxChooseActivityToEdit.Items.Clear();
 			sqLiteMyCommand.CommandText = "SELECT activityName FROM activities";
 			sqLiteConnectionToMyDB.Open();
@@ -141,6 +151,15 @@
 			}
 			sqLiteDataReader.Close();
 			sqLiteConnectionToMyDB.Close();
+			int previousIndex = comboBoxChooseActivityToEdit.Items.IndexOf(previousActivity);
+			if (previousIndex >= 0)
+			{
+				// The activity is the one already shown, so the selection handler is kept from
+				// refilling the panels and resetting the noise panel.
+				comboBoxChooseActivityToEdit.SelectedIndexChanged -= comboBoxChooseActivityToEdit_SelectedIndexChanged;
+				comboBoxChooseActivityToEdit.SelectedIndex = previousIndex;
+				comboBoxChooseActivityToEdit.SelectedIndexChanged += comboBoxChooseActivityToEdit_SelectedIndexChanged;
+			}
 		}
 
 		/// <summary>
